The converter that reads IConceptData values decides what a JSON object is by looking for the keys FieldDatas, LibId and Lib. It only recognises a few hard-coded spellings of each, such as "Lib" and "lib". An object written as {"LIB": 7} or with "FIELDDATAS" silently comes back as null, even though the serializer would bind those properties without trouble. Key recognition for this dispatch should not depend on letter case. Documents that work today must resolve exactly as they do now, including which spelling wins when several are present.

Today FillConceptData reads each key with a chain of indexer lookups. It tries token["FieldDatas"], then token["fieldDatas"], then token["fielddatas"], and does the same for LibId and for Lib, which has only "Lib" and "lib". The JObject indexer is exact and case-sensitive. Any other casing of these keys is invisible to the dispatch, and the method falls through to its final return of null. The caller gets no value and no error. The object is simply dropped.

This is inconsistent with the rest of the path. Once the dispatch has picked a type, token.ToObject is called with the same serializer. By default Newtonsoft matches member names without regard to case, so the payload would deserialize fine. Only the routing decision is strict. {"LIB": 7} comes out as null under the current lines, while {"Lib": 7} becomes a LibId, and nothing tells the sender why.

I want the routing to ignore case while leaving every document that works today untouched. The simplest swap would be to replace each chain with JObject.GetValue using StringComparison.OrdinalIgnoreCase. GetValue tries the exact name first and then takes the first case-insensitive match in document order. That could change the winner when, say, "fieldDatas" and "fielddatas" both appear but "FieldDatas" does not. The present chain would pick "fieldDatas" regardless of order. To keep that priority, I am adding a small private helper. It first walks the listed spellings with the indexer, exactly as the chains do now. Only if none of them hits does it scan the object's properties for a name equal to the first spelling under OrdinalIgnoreCase. Since the existing spellings are checked first and in the same order, every document that resolves today resolves to the same token. The fallback only adds answers where there used to be none.

The helper needs a JObject. Inside the branch the token's type is already known to be JTokenType.Object, so a direct cast to JObject is safe there. I cast once and pass the result to all three lookups. The type checks stay as they are: the FieldDatas value must still be an Array, LibId an Object, and Lib an Integer, and the checks still run in the same order with the first match winning. A key that exists but has the wrong type still does not route. An explicit JSON null value is returned by the indexer as a null-typed token, just as today, so it still fails the type checks. The non-object branches and the exception text are left alone.

Two examples show the effect. For {"LIB": 7}, the current lines find nothing for any of the three keys and return null. With the helper, FieldDatas and LibId still find nothing, because "LIB" is not "LibId" in any casing. Lib finds the integer 7, and the result is token.ToObject<LibId>. For {"FIELDDATAS": [], "LIB": 7}, the current code also returns null. The new code sees an array under the FieldDatas key and hands the token to ChangeBelonDataConverter.CheckChangeBelonData, consistent with the existing comment that an array beside Lib means a creation record.

That second case has a dependency I still have to check. CheckChangeBelonData probably reads the FieldDatas array itself. If it uses its own exact-case lookups, an uppercase spelling will route correctly but may then be read as empty there. If so, that method needs the same treatment, but it lives outside this converter. The header comment describes the key order and needs a sentence about the case-insensitive fallback. The inline example comment stays true but should mention the new casing.

Tests should pin down several things. {"Lib": 7}, {"lib": 7} and {"LIB": 7} all give a LibId. {"LIBID": {...}} gives RemoveBelonData. An uppercase FieldDatas array wins over an integer Lib. When both "fieldDatas" and "fielddatas" are present in either order, the camel-case one is still the one inspected. A casing match whose value has the wrong type, such as {"LIB": "7"}, still gives null.

@@ -3,7 +3,8 @@
  * first match winning. A FieldDatas array goes to ChangeBelonDataConverter, an object LibId gives
  * RemoveBelonData, an integer Lib gives Extension.LibId, and an object matching none of these
  * gives null. Outside the FieldDatas path, an integer Lib maps to a LibId rather than to a
- * creation record.
+ * creation record. Keys are looked up by their usual spellings first and then regardless of
+ * letter case, so "LIB" or "FIELDDATAS" dispatch the same way as "Lib" or "FieldDatas".
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,20 +23,21 @@
         {
             if (token.Type == JTokenType.Object)
             {
-                JToken fieldDatasToken = token["FieldDatas"] ?? token["fieldDatas"] ?? token["fielddatas"];
+                JObject obj = (JObject)token;
+                JToken fieldDatasToken = FindKey(obj, "FieldDatas", "fieldDatas", "fielddatas");
                 if (fieldDatasToken != null && fieldDatasToken.Type == JTokenType.Array)
                 {
                     return ChangeBelonDataConverter.CheckChangeBelonData(token, serializer);
                 }
-                JToken libIdToken = token["LibId"] ?? token["libId"] ?? token["libid"];
+                JToken libIdToken = FindKey(obj, "LibId", "libId", "libid");
                 if (libIdToken != null && libIdToken.Type == JTokenType.Object)
                 {
                     return token.ToObject<RemoveBelonData>(serializer);
                 }
-                JToken libToken = token["Lib"] ?? token["lib"];
+                JToken libToken = FindKey(obj, "Lib", "lib");
                 // For example, {"Lib": 7} has no FieldDatas array and no object LibId, so it lands
                 // here and becomes a LibId, while {"Lib": 7, "FieldDatas": []} became a
-                // CreateBelonData above.
+                // CreateBelonData above. {"LIB": 7} is treated the same as {"Lib": 7}.
                 if (libToken != null && libToken.Type == JTokenType.Integer)
                 {
                     return token.ToObject<Models.Extension.LibId>(serializer);
@@ -47,6 +49,29 @@
                 return null;
             }
             throw new JsonSerializationException("Unexpected JSON format encountered in MaterialArrayConverter: " + token.ToString());
+        }
+        /// <summary>
+        /// Looks a key up by its known spellings in order, so existing documents resolve exactly
+        /// as before, and only then falls back to a case-insensitive match on the first spelling.
+        /// </summary>
+        private static JToken FindKey(JObject obj, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                JToken value = obj[name];
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            foreach (JProperty property in obj.Properties())
+            {
+                if (string.Equals(property.Name, names[0], StringComparison.OrdinalIgnoreCase))
+                {
+                    return property.Value;
+                }
+            }
+            return null;
         }
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
